The data-annotation Person tests check that a new instance reports one required message per field and that it is valid once all nine fields are set. They never check that setting a field clears only that field's message, that each message is gone afterwards, or that emptying a field brings its message back. The membership rule is only tested for failure, never for recovery. A Person that validates only in bulk, or keeps stale errors, would still pass. The suite should pin down this per-field behaviour for required fields and membership dates.

The first test builds a fresh Person, checks that IsValid() is false, and then walks a dictionary of nine property names. For each one it asserts that GetErrors yields exactly that property's required message. It then assigns all nine fields in one run and checks IsValid() and HasErrors at the end. Between the first check and the last one, nothing is asserted. If setting FirstName wiped every error at once, or left the "First name is required." entry in place until some later call, the test would not notice. The end state only shows that IsValid() passes. It does not show what GetErrors reports for each property.

That matters because the view binds with ValidatesOnNotifyDataErrors. The UI reads GetErrors per property and uses IsValid() only to decide whether OK closes. Two things should therefore be pinned down. A field's message must disappear when that field gets a value. The other fields' messages must stay until they are filled. The class probably revalidates a single property in its setter, but the tests do not show it.

I will add a small helper beside Messages, AssertNoErrors, that asserts GetErrors returns null for a property. The Messages doc comment and the DayOfBirth check already state that a property without errors yields null rather than an empty sequence, so the helper keeps that contract. It also reads better where several properties are checked in a row. I leave the two existing Assert.Null calls as they are. The comment above the DayOfBirth one explains the null-versus-empty point at the spot where it first comes up.

In the first test, right after the required-message loop, I set FirstName to "Jane" and check three things: FirstName reports nothing, LastName still reports exactly "Last name is required.", and HasErrors is still true. The remaining assignments stay unchanged. After IsValid() and HasErrors are checked at the end, I loop over the dictionary's keys and assert every one of the nine properties reports no errors. For example, today the value of GetErrors("LastName") right after FirstName is set is never looked at. With the new lines it must be a sequence holding the single last-name message. After all assignments, GetErrors("Email") must be null, not merely an object that IsValid() ignores.

An alternative would be to move the nine assignments into a loop over the dictionary. That would need reflection, because the values have different types: strings, two enums and a DateTime. The explicit assignments are clearer and already read like a form being filled in, so I keep them.

The membership check sets MembershipStartDate equal to MembershipEndDate and expects "Start date must be earlier than end date.". The comment says a start that is "not before" the end is flagged. That covers equality and a start after the end, but only equality is tested. I add a case with the start one day after the end, which must give the same single message. I also add a case with the start one day before the end, which must clear it. The recovery case matters most. A validator that adds the error and never removes it would pass the current test. Since the earlier line assigns person.MembershipEndDate directly to the start, MembershipEndDate is a plain DateTime here, so calling AddDays on it is safe. The end date is never changed, so the comparison always uses the same reference point. The sign of the day offset alone decides the outcome.

A new test covers the reverse direction for required fields: a field that was valid and is emptied again. I set FirstName to "Jane", confirm it has no errors, then set it to string.Empty and expect "First name is required." to return. The homepage check already treats string.Empty as "empty" for the URL rule. For the required rule, data annotations by default reject empty strings unless AllowEmptyStrings is set, so this probably holds for FirstName. I also do the same with LastName and check that emptying one field does not clear the other's message. Setting LastName to "Doe" and back to empty should leave FirstName reporting exactly its message. I also check HasErrors stays true. This guards against a setter that resets the whole error dictionary before revalidating one property.

I do not add a positive homepage case with an absolute URL. The existing pair of a refused relative path and an accepted empty value already brackets the rule. I also leave the age boundary as it is. The minute-short and day-over pair already pin both sides, and testing exactly eighteen years would depend on DateTime.Now moving during the test.

The header comment at the top describes what the tests cover. It says required messages are reported "until all nine required fields are set" and that the age, membership and homepage rules "report their message and clear it again". The membership part of that claim is not yet true. I will reword the header to say that each required message clears with its own field and returns when the field is emptied. It will also say the membership rule is checked for a start after, equal to and before the end. No existing assertion is loosened or removed. Every new check only narrows what Person may do.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-annotation Person. A new instance reports one required message per unfilled field
- * through GetErrors until all nine required fields are set. The rules for age, membership dates
- * and the homepage each report their message and clear it again.
+ * through GetErrors until all nine required fields are set; each message clears with its own field
+ * only and returns when that field is emptied again. The rules for age, membership dates (start
+ * after, equal to and before the end) and the homepage each report their message and clear it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             return person.GetErrors(propertyName).Cast<ValidationResult>().Select(r => r.ErrorMessage);
         }
 
+        /// <summary>
+        /// Asserts that a property reports no errors, i.e. GetErrors returns null for it rather than
+        /// an empty sequence.
+        /// </summary>
+        private static void AssertNoErrors(Person person, string propertyName)
+        {
+            Assert.Null(person.GetErrors(propertyName));
+        }
+
         [Fact]
         public void NewPersonReportsUntouchedRequiredFieldsUntilEveryFieldIsValid()
         {
@@ -54,7 +64,12 @@
             foreach (var entry in required)
                 Assert.Equal(new[] { entry.Value }, Messages(person, entry.Key));
 
+            // Filling one field clears only its own message; the others stay and keep HasErrors set.
             person.FirstName = "Jane";
+            AssertNoErrors(person, "FirstName");
+            Assert.Equal(new[] { "Last name is required." }, Messages(person, "LastName"));
+            Assert.True(person.HasErrors);
+
             person.LastName = "Doe";
             person.Gender = Gender.Female;
             person.MaritalStatus = MaritalStatus.Single;
@@ -68,6 +83,8 @@
             // and do not block validity.
             Assert.True(person.IsValid());
             Assert.False(person.HasErrors);
+            foreach (var propertyName in required.Keys)
+                AssertNoErrors(person, propertyName);
         }
 
         [Fact]
@@ -85,6 +102,11 @@
             // A start that is not before the end is flagged.
             person.MembershipStartDate = person.MembershipEndDate;
             Assert.Equal(new[] { "Start date must be earlier than end date." }, Messages(person, "MembershipStartDate"));
+            // A start after the end is flagged as well; one before it clears the message.
+            person.MembershipStartDate = person.MembershipEndDate.AddDays(1);
+            Assert.Equal(new[] { "Start date must be earlier than end date." }, Messages(person, "MembershipStartDate"));
+            person.MembershipStartDate = person.MembershipEndDate.AddDays(-1);
+            AssertNoErrors(person, "MembershipStartDate");
 
             // A relative homepage is refused; an empty one is accepted.
             person.HomePage = "members/jane";
@@ -92,5 +114,25 @@
             person.HomePage = string.Empty;
             Assert.Null(person.GetErrors("HomePage"));
         }
+
+        [Fact]
+        public void EmptyingARequiredFieldBringsOnlyItsMessageBack()
+        {
+            var person = new Person();
+
+            // A field that was filled reports its required message again once it is emptied.
+            person.FirstName = "Jane";
+            AssertNoErrors(person, "FirstName");
+            person.FirstName = string.Empty;
+            Assert.Equal(new[] { "First name is required." }, Messages(person, "FirstName"));
+
+            // Filling and emptying another field leaves the first field's message as it is.
+            person.LastName = "Doe";
+            AssertNoErrors(person, "LastName");
+            person.LastName = string.Empty;
+            Assert.Equal(new[] { "Last name is required." }, Messages(person, "LastName"));
+            Assert.Equal(new[] { "First name is required." }, Messages(person, "FirstName"));
+            Assert.True(person.HasErrors);
+        }
     }
 }
